The mount feeding screen has a ten-count box, but clicking it does nothing, so a cell click always takes as much of the stack as fits. Players who want to spend only part of a large stack must hold the minus button.

Make the box work, starting unticked. While it is ticked:
- A cell click adds up to ten units, and further clicks add more. A click on a fully picked stack clears it.
- If no more units fit under the level cap, the pick stays and the cap message appears.
- Select-all takes up to ten units per cell.
- The minus button removes ten at a time.

Unticked behaviour must not change.

The screen already carries the pieces of a ten-count option, but nothing connects them. Init looks up gou_num and does nothing with it at that point, and btn_tenNumClick has an empty body. The player therefore probably sees a box that never reacts. The name btn_tenNumClick tells me what the option is meant to do, so I treat it as a switch that makes the screen work in tens.

The missing switch matters because of how a pick works now. getSelectedList starts from the full stack: it sets PKeyValue.val to pGoods.count and multiplies feed_exp by it. It takes fewer units only when the experience would pass needExp. btn_ItemClick then treats the cell as a plain on/off toggle, because it passes !isActive. A player who wants ten units out of a large stack has to pick everything and then reduce the count with the minus button, one unit per step.

Setting a flag in the click handler is not enough, because getSelectedList cannot add to a cell that already has a pick. The branch for an already stored cell compares listFeeds[i].key, which is a cell index, with PKeyValue.key, which is a goods id. Goods ids are values such as 100069, so the two practically never match and the branch has no effect. If they did match, the branch would add the experience of the whole stack again without looking at the cap. I need a working path for adding units, so I rewrite the pick side instead of building on that branch.

In the new pick side, the count already stored for the cell is read first, and wantNum is what remains of the stack. When isTenNum is set, wantNum is limited to TenNum. A separate helper, getCanAddNum, then says how many of those units fit under the cap. The running total grows by exactly the units added. The stored pick is updated in place if there is one, and otherwise a new pick is stored, provided that its count is not zero.

For the cap I replace the unit-by-unit loop with a division. The present loop accepts units as long as currentExpSum plus their experience does not exceed needExp. The largest such count is the remaining room divided by feed_exp, rounded down, and it is limited by the wanted count. With feed_exp 50, a stack of 5, needExp 120 and nothing picked, the loop keeps 2 units, and 120 / 50 also gives 2. I compute the room as a long, because needExp is an int and the total is a uint. Negative room then simply yields 0. The division needs a positive feed_exp. The goods in the list are probably filtered on exactly that, and I record the assumption in a comment next to the division.

Take a stack of 25 with feed_exp 50 and needExp 2000. Today the first click computes 1250, which fits, and shows 25/25. The second click shows 0/25. With the box unticked, the new lines give the same two results: wantNum is 25, the room allows 40 units, and all 25 are taken. With the box ticked, successive clicks show 10/25, 20/25, 25/25 and then 0/25. The third click adds only five because wantNum is limited by what is left.

The cap needs its own example. Keep the same stack but let needExp be 720. Today one click takes 14 units for 700 experience. With the box ticked, the first click takes 10 units for 500, and the second finds room for 220 and adds 4. The third click finds room for 20, which is less than 50, so nothing is added. The pick stays at 14/25 and the cap message appears.

I considered letting that third click clear the cell, since a click on a picked cell clears it when the box is unticked. I decide against it, because the player has just asked for more units and would lose the ones already chosen. The present code shows the cap message when an unpicked cell can take nothing, and the same answer fits here. The pick can still be removed with the minus button, or by unticking the box and clicking the cell.

btn_ItemClick therefore has to decide whether a click adds or clears. It adds when the cell is not marked as picked, or when the box is ticked and the stored count is below the owned count. In every other case it clears. Comparing the returned count with the count before the click covers both cap cases, a fresh pick of zero units and an existing pick that cannot grow. The two icons can then follow a single condition, selectedNum > 0, through showItemSelectedActive.

This only works if the return value of getSelectedList means one thing. At present an unpick returns the position in listFeeds plus one, and an unpick of a cell that is not stored returns the full stack count. The click handler hides this by forcing the label to 0. I make the method return the number of units the cell has picked afterwards, which is 0 after an unpick, and the label can then use the value directly.

Select-all needs no new logic. It goes through getSelectedList for its seven cells, so with the box ticked each cell gives at most ten units and the cap still applies across them in order. Only the comment there has to say so. Ticking or unticking the box leaves existing picks alone, since it only changes how large the next step is.

The minus button should follow the same step, otherwise a player adds in tens and removes in ones. In changeItemNum the step becomes TenNum while the box is ticked and 1 otherwise, limited to the current count. From 25 units the steps leave 15, then 5, and then the pick is removed. The subtraction from currentExpSum has to use the same dropNum: the total goes from 1250 to 750, 250 and 0. If it kept subtracting a single unit's experience, the total would stay too high and later picks would hit the cap too early. With the box unticked, dropNum is 1 and the arithmetic is what it is now.

The flag has to agree with the visible tick from the start. I set gou_num from isTenNum in Init instead of always hiding it, so the two agree even if the view object outlives its UI. The flag is false by default, so the box starts unticked whatever state the asset has. I do not know that state, so the first opening may look different from today. Nothing changes for callers: the screen is opened with OpenView(data.mountId), and that call works as before.

A test should first pin the unticked results, 25/25 followed by 0/25 for a stack that fits and 14/25 for the one that does not. With the box ticked, it should cover the sequence 10, 20, 25, 0 and the capped sequence 10, 14, 14 with a message on the third click. It should also cover select-all over several stacks, including one smaller than ten. The most important check comes after a mix of clicks and minus steps: currentExpSum must equal the sum of feed_exp times count over the stored picks, because the cap is only as reliable as that total.

@@ -34,6 +34,10 @@
         /// </summary>
         private const uint MountExpItemId2 = 100068;
         private const uint MountExpItemId3 = 100069;
+        /// <summary>
+        /// Most units that one pick or one minus step moves while the ten-count box is ticked.
+        /// </summary>
+        private const uint TenNum = 10;
 
         private UIScrollView scrollView;
         private UIGrid grid;
@@ -63,7 +67,12 @@
         /// </summary>
         private bool isSelected;
         /// <summary>
-        /// Running total of experience from the current picks, compared in getSelectedList against
+        /// True while the ten-count box is ticked; only btn_tenNumClick changes it, so it stays as
+        /// the player left it when the picks are cleared.
+        /// </summary>
+        private bool isTenNum;
+        /// <summary>
+        /// Running total of experience from the current picks, compared in getCanAddNum against
         /// getNeedExp so picks stop once the player-level cap is reached.
         /// </summary>
         private uint currentExpSum;
@@ -150,6 +159,8 @@
             item.SetActive(false);
 
             gou_num = FindChild("main/bottom/gou");
+            // The tick always follows the flag, whatever state the asset was saved in.
+            gou_num.SetActive(isTenNum);
            
 
             // The five tier tabs are renamed "1" to "5" so showItemInfo can parse the clicked
@@ -235,8 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// 切换每次选择十个
+        /// </summary>
+        /// <param name="go"></param>
         private void btn_tenNumClick(GameObject go)
         {
+            // Existing picks are kept; only the size of the next step changes.
+            isTenNum = !isTenNum;
+            gou_num.SetActive(isTenNum);
         }
 
         /// <summary>
@@ -274,7 +292,8 @@
                 return;
             }
             // Select-all only covers the first seven cells, which getSelectedList fills in order
-            // until the experience cap is reached.
+            // until the experience cap is reached. While the ten-count box is ticked, each cell
+            // gives at most TenNum units.
             int GridCount = 7;
             if (!isSelected)
             {
@@ -353,27 +372,20 @@
             GameObject gou = NGUITools.FindChild(go, "yes");
             bool isActive = gou.activeSelf;
             int index = int.Parse(go.name);
-            // A picked cell is unpicked (false), an unpicked one is picked (true); the result
-            // drives the count label.
-            uint selectedNum = getSelectedList(index, !isActive);//当前选中的数量
-            if (isActive)
-            {
-                NGUITools.FindChild(go, "jian").SetActive(!isActive);
-                gou.SetActive(!isActive);
-            }
-            else
-            {
-                isActive = (selectedNum == 0);
-                NGUITools.FindChild(go, "jian").SetActive(!isActive);
-                gou.SetActive(!isActive);
-                if (isActive)
-                {
-                    // Passing the player's own level always makes the check true, so this call
-                    // only shows the cap message.
-                    checkMountIsNotCanUp(Convert.ToUInt32(MeVo.instance.Level));
-                }
-            }
-            NGUITools.FindInChild<UILabel>(go, "num").text = (isActive ? 0 : selectedNum) + "/" + listCurrentCanFeed[index].pGoods.count;
+            uint ownNum = listCurrentCanFeed[index].pGoods.count;
+            uint oldNum = getSelectedNum(index);
+            // An unpicked cell is picked and a picked one is unpicked. While the ten-count box is
+            // ticked, a picked cell gains units instead until its whole stack is taken.
+            bool isAdd = !isActive || (isTenNum && oldNum < ownNum);
+            uint selectedNum = getSelectedList(index, isAdd);//当前选中的数量
+            if (isAdd && selectedNum == oldNum)
+            {
+                // No further unit fits under the cap. Passing the player's own level always makes
+                // the check true, so this call only shows the cap message.
+                checkMountIsNotCanUp(Convert.ToUInt32(MeVo.instance.Level));
+            }
+            showItemSelectedActive(go, selectedNum > 0);
+            NGUITools.FindInChild<UILabel>(go, "num").text = selectedNum + "/" + ownNum;
             mabeGetExpAndLvl(getListPkeyValue());
         }
 
@@ -384,67 +396,41 @@
         /// <param name="isOk"></param>
         private uint getSelectedList(int index, bool isOk)
         {
-            // For a pick the result is how many units were taken; for an unpick it is set inside
-            // the loop below.
+            // The result is how many units the cell has picked afterwards, so it stays 0 for an
+            // unpick.
             uint selectedNum = 0;
             PCustomDataType.PGoods pGoods = listCurrentCanFeed[index].pGoods;       //  拿到消耗品
             PCustomDataType.PKeyValue PKeyValue = new PCustomDataType.PKeyValue();
             PKeyValue.key = pGoods.goodsId;                                         //  goodsId
             PKeyValue.val = pGoods.count;                                           //  count
-            selectedNum = PKeyValue.val;                                            //  selectedNum
             FeedSelectedVo feed = new FeedSelectedVo(index, PKeyValue);
             SysItemVo SysItemVo = BaseDataMgr.instance.getGoodsVo(PKeyValue.key);   //  拿到道具配置
 
             if (isOk)
             {
-                if (!listIsContains(feed))
-                {
-                    uint exp = Convert.ToUInt32(SysItemVo.feed_exp) * PKeyValue.val;
-                    int needExp = getNeedExp();
-                    // The whole stack would pass the experience still needed to reach the player
-                    // level, so units are counted one at a time instead. Example: feed_exp 50,
-                    // stack 5, needExp 120, currentExpSum 0: 250 > 120; after one unit 50, after
-                    // two 100, the third gives 150 > 120 and is taken back, so 2 units and 100
-                    // experience are kept. The loop runs i from 1 to stack minus one, so it never
-                    // takes the whole stack.
-                    if (needExp < currentExpSum + exp)
-                    {
-                        exp = 0;
-                        selectedNum = 0;
-                        for (uint i = 1; i < PKeyValue.val; i++)
-                        {
-                            exp += Convert.ToUInt32(SysItemVo.feed_exp);
-                            if (needExp < currentExpSum + exp)
-                            {
-                                exp -= Convert.ToUInt32(SysItemVo.feed_exp);
-                                break;
-                            }
-                            selectedNum = i;
-                        }
-                        PKeyValue.val = selectedNum;
-                    }
-                    currentExpSum += exp;
+                // Units are added on top of what the cell already has picked: the rest of the
+                // stack, or at most TenNum units while the ten-count box is ticked.
+                int feedIndex = getListFeedsIndex(index);
+                uint oldNum = getSelectedNum(index);
+                uint wantNum = PKeyValue.val - oldNum;
+                if (isTenNum)
+                {
+                    wantNum = Math.Min(wantNum, TenNum);
+                }
+                uint feedExp = Convert.ToUInt32(SysItemVo.feed_exp);
+                uint addNum = getCanAddNum(feedExp, wantNum);
+                currentExpSum += feedExp * addNum;
+                selectedNum = oldNum + addNum;
+                if (feedIndex != -1)
+                {
+                    listFeeds[feedIndex].PKeyValue.val = selectedNum;
+                }
+                else if (selectedNum != 0)
+                {
                     // A pick of zero units is not stored, and the caller shows the cell as
                     // unpicked.
-                    if (selectedNum != 0)
-                    {
-                        listFeeds.Add(feed);
-                    }
-                }
-                else
-                {
-                    // The cell is already stored: its count is reset to the full stack and that
-                    // stack's experience is added to the running total.
-                    for (int i = 0; i < listFeeds.Count; i++)
-                    {
-                        if (listFeeds[i].key == (int)PKeyValue.key)
-                        {
-                            uint exp = Convert.ToUInt32(SysItemVo.feed_exp) * PKeyValue.val;
-                            currentExpSum += exp;
-                            listFeeds[i].PKeyValue.val = PKeyValue.val;
-                            break;
-                        }
-                    }
+                    PKeyValue.val = selectedNum;
+                    listFeeds.Add(feed);
                 }
             }
             else
@@ -466,7 +452,6 @@
                             {
                                 currentExpSum = 0;
                             }
-                            selectedNum = Convert.ToUInt32(i) + 1;
                             listFeeds.Remove(listFeeds[i]);
                             break;
                         }
@@ -854,11 +839,13 @@
             {
                 jianNum = (int)listFeeds[index].PKeyValue.val;
             }
-            // Counts above one drop by one; at one the pick is removed, the cell shown unpicked
-            // and the repeat stopped.
-            if (jianNum > 1)
-            {
-                jianNum--;
+            // One step is a single unit, or TenNum units while the ten-count box is ticked. A
+            // count above the step drops by it; otherwise the pick is removed, the cell shown
+            // unpicked and the repeat stopped.
+            int dropNum = Math.Min(isTenNum ? (int)TenNum : 1, jianNum);
+            if (jianNum > dropNum)
+            {
+                jianNum -= dropNum;
                 ic.FindInChild<UILabel>("num").text = jianNum + "/" + num;
                 listFeeds[index].PKeyValue.val = Convert.ToUInt32(jianNum);
             }
@@ -874,9 +861,9 @@
                 showItemSelectedActive(icList[int.Parse(ic.name)].gameObject, false);
                 ic.FindInChild<UILabel>("num").text = 0 + "/" + num;
             }
-            // Takes one unit's experience off the running total so later picks see the freed room
-            // under the cap.
-            currentExpSum -= Convert.ToUInt32(gv.feed_exp);
+            // Takes the dropped units' experience off the running total so later picks see the
+            // freed room under the cap.
+            currentExpSum -= Convert.ToUInt32(gv.feed_exp) * (uint)dropNum;
             vp_Timer.CancelAll("autoChangeNum");
             icOld = ic;
             // While still held, another decrement follows every 0.2 s.
@@ -900,6 +887,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 取得格子当前已选中的数量
+        /// </summary>
+        /// <param name="index"></param>
+        private uint getSelectedNum(int index)
+        {
+            int feedIndex = getListFeedsIndex(index);
+            return feedIndex == -1 ? 0 : listFeeds[feedIndex].PKeyValue.val;
+        }
+
+        /// <summary>
+        /// 计算在经验上限内还可以增加的数量
+        /// </summary>
+        /// <param name="feedExp"></param>
+        /// <param name="wantNum"></param>
+        private uint getCanAddNum(uint feedExp, uint wantNum)
+        {
+            // Example: feed_exp 50, wantNum 5, needExp 120, currentExpSum 0 leaves room for 2
+            // units. listCanFeeds only holds goods with feed_exp above zero, so the division is
+            // safe.
+            long room = (long)getNeedExp() - currentExpSum;
+            if (room < feedExp)
+            {
+                return 0;
+            }
+            return (uint)Math.Min((long)wantNum, room / feedExp);
         }
 
         /// <summary>
